The settings dialog tests only cover a bad interval entry in one box, IntervalListMax. A letter typed into any of the other five interval boxes could be half-saved, or could close the dialog, and nothing would catch it. There is also no check that the dialog still works after a failed OK. Once the bad box is corrected, a second OK should save every edit. Reset is only checked on screen, and only for one interval, so nothing shows that reset followed by OK puts the defaults into the session. These paths need coverage.

The failed-save test today types "7" into IntervalListMin, "x" into IntervalListMax and "9" into IntervalDetailMax, and empties FilterUrls. It then clicks OK while a timer closes the message window that appears. It asserts that the session still holds 1, 5 and 5 for those three intervals and still holds the old URL. It also asserts that LastUpdate did not move, that standard error received "Error 3: Input string was not in a correct format.", that the message window carried the dialog's caption, and that DialogResult stayed None. That is a good check of the all-or-nothing rule, but only for one box.

The OK handler probably parses each of the six interval boxes one by one. A missing try around one of them, or a box that is read after the commit, would pass that test and still be broken. Covering every box needs the same setup run with the bad value in each of the six places. That calls for a theory, not six copies of the fact.

The trouble is that the message-catching machinery is inline. The test builds a timer that walks Application.OpenForms, redirects Console.Error into a StringWriter, clicks btnOK, and restores everything in a finally. Copying about fifteen lines into each new test would be noise. So I lift it into one helper that takes the form, performs the OK click under the same timer and stderr capture, and returns the shown caption and the captured text as a tuple. The existing fact then shrinks to a single call, and its assertions stay exactly as they are. It compares error as a string instead of calling error.ToString() on the writer.

The six interval names also appear as a local array in OkSavesTheEditedFieldsIntoTheSession, and the saved values are listed by hand in an int array there. Both the theory and the reset tests need the same names and the same six values in the same order. So the names become a static readonly field, and a small helper turns an AppSettings into the six interval ints. The OK test then compares new[] { 10, 11, 12, 13, 14, 15 } with that helper's result. That is the same check with less repetition.

The new theory gives every interval box a valid new value, 20 to 25 in order, then overwrites one box with a bad text. FilterUrls is set to a new URL. Before opening, it records the session's six intervals and its LastUpdate. After the click, it asserts the six intervals are unchanged, FilterUrls is still "http://old.example/", LastUpdate is unchanged, stderr contains the same Error 3 text, the caption is the dialog's, and DialogResult is None.

For the bad texts I use "x", "5a" and "1.5", spread over the six boxes. All three fail integer parsing with the format message the existing test already expects. I avoid an empty box and huge numbers. The dialog may handle an empty box on its own path, and an overflow would produce a different message, which would make the test assert on behaviour I cannot confirm.

As an example, take the theory row IntervalNextPageMin with "1.5". Today nothing exercises it, so if that box were parsed after the commit, the session would end up holding 20, 21, 5-ish defaults mixed with new values and no test would notice. Under the new case, the assertion requires all six session intervals to equal what the session held before opening, so any partial write fails.

Comparing against values read from the session before opening matters. The existing comment only tells me that the defaults for ListMin, ListMax and DetailMax are 1, 5 and 5. I do not know the two NextPage defaults or DetailMin, and I do not want to hardcode them.

The second gap is recovery. The header comment says a failed save leaves the dialog unchanged, but no test clicks OK a second time. The new fact fills the six boxes with 10 to 15, spoils IntervalListMax with "x", and sets a new URL. It clicks through the error and checks DialogResult is None. It then types "11" back into IntervalListMax and clicks OK plainly. Since the failed click should not have cleared the other boxes, the session should now hold 10 through 15 and "http://new.example/". LastUpdate should differ from its start, and DialogResult should be OK. If the handler cleared the boxes, or left some flag set after the error, this test catches it.

The third gap is reset. ResetShowsTheDefaults checks four controls, and of the intervals only IntervalNextPageMin. I sharpen it to check all six interval boxes against the defaults' values using the shared names. This replaces the single NextPage assertion with a loop that includes it, so no check is loosened.

I also add a reset-then-OK fact. It starts from a session with non-default FilterPhoneInitial, some intervals and FilterUrls, clicks BtnReset, then btnOK. It asserts the session's FilterPhoneInitial, IsSaveOnlyHasPhone, six intervals and FilterUrls all equal a fresh AppSettings, and that DialogResult is OK. The existing reset test already clicks BtnReset without a timer, so reset does not open a blocking window. The OK test already shows a plain OK click saving these fields.

One edge case is the checkbox that writes to the session immediately. Reset probably sets it back to its default and so changes the session before OK, but OK writes the same default afterwards. Either way the final value is the default, so the assertion holds.

The timer helper keeps the original behaviour of returning as soon as it closes the first other form. Closing one form and leaving the loop avoids changing Application.OpenForms while iterating over it. The timer is disposed in the finally, so no stray tick carries over into the next theory row. All tests in the class run one after another, and each disposes its own form through using, so the helper only ever sees the current dialog and its message. Finally, the header comment lists what the tests cover, so it now also names the six-box failure, the recovery through a second OK, and reset through OK.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings dialog through its controls as a user would: each test opens
  * FrmSyveVexSetting on a fresh AppSession, finds controls by name and checks what reaches
- * session.Cfg. The tests cover filling on open, saving on OK, a failed save that leaves both
- * session and dialog unchanged, resetting to AppSettings defaults, and two controls that write to
- * the session as soon as they change.
+ * session.Cfg. The tests cover filling on open, saving on OK, a failed save in any of the six
+ * interval boxes that leaves both session and dialog unchanged, a second OK that succeeds once the
+ * bad box is corrected, resetting to AppSettings defaults on screen and through OK, and two
+ * controls that write to the session as soon as they change.
  */
 using System;
 using System.IO;
@@ -21,6 +22,35 @@
     /// types because each derives from one.
     /// </summary>
     private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+
+    private static readonly string[] IntervalNames = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
+
+    /// <summary>The six interval settings in the same order as IntervalNames.</summary>
+    private static int[] Intervals(AppSettings cfg) => new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+
+    /// <summary>
+    /// Clicks OK when the click is expected to show a message window. That window runs its own
+    /// message loop, so PerformClick does not return until it closes; a timer ticks inside that
+    /// loop, records the caption of the first other open form and closes it. Standard error is
+    /// captured during the click and restored even if the click throws.
+    /// </summary>
+    private static (string Shown, string Error) ClickOkExpectingMessage(Form form)
+    {
+        string shown = null;
+        var timer = new Timer { Interval = 50 };
+        timer.Tick += (s, e) =>
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open != form) { shown = open.Text; timer.Stop(); open.Close(); return; }
+        };
+        var error = new StringWriter();
+        var stderr = Console.Error;
+        Console.SetError(error);
+        timer.Start();
+        try { Find<Button>(form, "btnOK").PerformClick(); }
+        finally { Console.SetError(stderr); timer.Dispose(); }
+        return (shown, error.ToString());
+    }
 
     private static FrmSyveVexSetting Open(AppSession session)
     {
@@ -56,10 +86,9 @@
         using var form = Open(session);
         Find<TextBox>(form, "FilterPhoneInitial").Text = "+62,08";
         Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = false;
-        string[] names = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
         // Gives the six boxes 10 to 15 in order, so each saved value shows its field:
         // IntervalDetailMax, index 5, gets 15.
-        for (int i = 0; i < names.Length; i++) Find<TextBox>(form, names[i]).Text = (10 + i).ToString();
+        for (int i = 0; i < IntervalNames.Length; i++) Find<TextBox>(form, IntervalNames[i]).Text = (10 + i).ToString();
         Find<TextBox>(form, "FilterUrls").Text = "http://a.example/\r\nhttp://b.example/";
 
         // Goes through the OK button's own click, so the dialog's OK handler runs before
@@ -69,7 +98,7 @@
         var cfg = session.Cfg;
         Assert.Equal("+62,08", cfg.FilterPhoneInitial);
         Assert.False(cfg.IsSaveOnlyHasPhone);
-        Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+        Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, Intervals(cfg));
         Assert.Equal("http://a.example/\r\nhttp://b.example/", cfg.FilterUrls);
         Assert.NotEqual(before, session.LastUpdate);
         Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -87,24 +116,7 @@
         Find<TextBox>(form, "IntervalListMax").Text = "x";
         Find<TextBox>(form, "IntervalDetailMax").Text = "9";
         Find<TextBox>(form, "FilterUrls").Text = "";
-        string shown = null;
-        // The window shown during the click runs its own message loop, so PerformClick does not
-        // return until it closes; this timer ticks inside that loop, records the caption of the
-        // first other open form and closes it.
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            foreach (Form open in Application.OpenForms)
-                if (open != form) { shown = open.Text; timer.Stop(); open.Close(); return; }
-        };
-        var error = new StringWriter();
-        var stderr = Console.Error;
-        // Captures what the dialog writes to standard error; finally restores it even if the click
-        // throws.
-        Console.SetError(error);
-        timer.Start();
-        try { Find<Button>(form, "btnOK").PerformClick(); }
-        finally { Console.SetError(stderr); timer.Dispose(); }
+        var (shown, error) = ClickOkExpectingMessage(form);
 
         // 1, 5 and 5 are the values the session started with, so the typed 7 and 9 were not kept.
         Assert.Equal(1, session.Cfg.IntervalListMin);
@@ -112,12 +124,62 @@
         Assert.Equal(5, session.Cfg.IntervalDetailMax);
         Assert.Equal("http://old.example/", session.Cfg.FilterUrls);
         Assert.Equal(before, session.LastUpdate);
-        Assert.Contains("Error 3: Input string was not in a correct format.", error.ToString());
+        Assert.Contains("Error 3: Input string was not in a correct format.", error);
         Assert.Equal(form.Text, shown);
         // None means the OK handler kept the dialog open, so UIEditForm did not set OK.
         Assert.Equal(DialogResult.None, form.DialogResult);
     }
 
+    [Theory]
+    [InlineData("IntervalListMin", "x")]
+    [InlineData("IntervalListMax", "5a")]
+    [InlineData("IntervalNextPageMin", "1.5")]
+    [InlineData("IntervalNextPageMax", "x")]
+    [InlineData("IntervalDetailMin", "5a")]
+    [InlineData("IntervalDetailMax", "1.5")]
+    public void OkWithABadValueInAnyIntervalSavesNothingAndShowsError3(string badBox, string badText)
+    {
+        var session = new AppSession("olx", "OLX", new AppSettings { FilterUrls = "http://old.example/" });
+        var intervalsBefore = Intervals(session.Cfg);
+        var before = session.LastUpdate;
+        using var form = Open(session);
+        // Every other box holds a valid new value, so any partial save would show in the session.
+        for (int i = 0; i < IntervalNames.Length; i++) Find<TextBox>(form, IntervalNames[i]).Text = (20 + i).ToString();
+        Find<TextBox>(form, badBox).Text = badText;
+        Find<TextBox>(form, "FilterUrls").Text = "http://new.example/";
+
+        var (shown, error) = ClickOkExpectingMessage(form);
+
+        Assert.Equal(intervalsBefore, Intervals(session.Cfg));
+        Assert.Equal("http://old.example/", session.Cfg.FilterUrls);
+        Assert.Equal(before, session.LastUpdate);
+        Assert.Contains("Error 3: Input string was not in a correct format.", error);
+        Assert.Equal(form.Text, shown);
+        Assert.Equal(DialogResult.None, form.DialogResult);
+    }
+
+    [Fact]
+    public void OkAfterCorrectingTheBadIntervalSavesEveryEdit()
+    {
+        var session = new AppSession("olx", "OLX", new AppSettings { FilterUrls = "http://old.example/" });
+        var before = session.LastUpdate;
+        using var form = Open(session);
+        for (int i = 0; i < IntervalNames.Length; i++) Find<TextBox>(form, IntervalNames[i]).Text = (10 + i).ToString();
+        Find<TextBox>(form, "IntervalListMax").Text = "x";
+        Find<TextBox>(form, "FilterUrls").Text = "http://new.example/";
+        ClickOkExpectingMessage(form);
+        Assert.Equal(DialogResult.None, form.DialogResult);
+
+        // The failed OK left the other edits in place, so fixing the one box is enough.
+        Find<TextBox>(form, "IntervalListMax").Text = "11";
+        Find<Button>(form, "btnOK").PerformClick();
+
+        Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, Intervals(session.Cfg));
+        Assert.Equal("http://new.example/", session.Cfg.FilterUrls);
+        Assert.NotEqual(before, session.LastUpdate);
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+    }
+
     [Fact]
     public void OkWithAnEmptyBlockedUrlBoxSavesItEmpty()
     {
@@ -140,8 +202,26 @@
 
         Assert.Equal(defaults.FilterPhoneInitial, Find<TextBox>(form, "FilterPhoneInitial").Text);
         Assert.Equal(defaults.IsSaveOnlyHasPhone, Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
-        Assert.Equal(defaults.IntervalNextPageMin.ToString(), Find<TextBox>(form, "IntervalNextPageMin").Text);
+        var defaultIntervals = Intervals(defaults);
+        for (int i = 0; i < IntervalNames.Length; i++) Assert.Equal(defaultIntervals[i].ToString(), Find<TextBox>(form, IntervalNames[i]).Text);
         Assert.Equal(defaults.FilterUrls, Find<TextBox>(form, "FilterUrls").Text);
+    }
+
+    [Fact]
+    public void ResetThenOkSavesTheDefaultsIntoTheSession()
+    {
+        var defaults = new AppSettings();
+        var session = new AppSession("olx", "OLX", new AppSettings { FilterPhoneInitial = "+62", IsSaveOnlyHasPhone = false, IntervalListMin = 30, IntervalNextPageMin = 30, IntervalDetailMax = 42, FilterUrls = "http://a.example/" });
+        using var form = Open(session);
+
+        Find<Button>(form, "BtnReset").PerformClick();
+        Find<Button>(form, "btnOK").PerformClick();
+
+        Assert.Equal(defaults.FilterPhoneInitial, session.Cfg.FilterPhoneInitial);
+        Assert.Equal(defaults.IsSaveOnlyHasPhone, session.Cfg.IsSaveOnlyHasPhone);
+        Assert.Equal(Intervals(defaults), Intervals(session.Cfg));
+        Assert.Equal(defaults.FilterUrls, session.Cfg.FilterUrls);
+        Assert.Equal(DialogResult.OK, form.DialogResult);
     }
 
     [Fact]
